Every hover card shows its halo in the brand accent, because the glow and accent come from shared resources and nothing on the card can override them. A card that stands for something else, such as a warning or a failed state, therefore lights up like an ordinary one.

Let a card choose its own halo colour from XAML through an attached `CardHover.HaloColor`, covering both glow and corner brackets. If the value changes while the halo is showing, the halo should follow at once. Cards that do not set it must look exactly as they do today, and the border sheen stays as it is.

`ShowHalo` decides the whole look of a halo from resources. It looks up `Glow.Card` for the shadow effect and `Color.Brand.Accent` twice, once as `accent` and once as `bracket`, and passes them all to the `HaloAdorner` constructor. Nothing in that lookup depends on the individual card, apart from where the card sits in the resource tree.

The only way to get a different colour today is to redefine those resource keys in a scope around one card. That is a poor tool for this purpose. Overriding `Color.Brand.Accent` locally also changes anything inside the card that uses the brand accent, and overriding `Glow.Card` means repeating the blur and opacity of the shared effect just to change its hue. A property on the card says what is meant and touches nothing else.

The class already has a pattern for this: `IsEnabled` is a public attached property with a change callback. I add `HaloColor` in the same way, with type `Color?` and a default of null. Null means that the card has no colour of its own, which a plain `Color` could only express by reserving a value such as transparent. The property is not inherited, so a tinted outer card does not tint a card nested inside it; each card answers for itself.

The part that is easy to get wrong is the glow. In the constructor the accent fills `_shape`, but the comment there says that the shape is clipped to the ring outside the card edge, so only its glow shows. The hue of a `DropShadowEffect` comes from its own `Color`, not from the fill that casts it. If I changed only the two brushes, the brackets would take the new colour while the glow kept the old one. The effect therefore has to be tinted as well.

The effect is a shared resource, so I cannot set its `Color` in place. If it is frozen, the assignment throws, and if it is not frozen, every other card that uses the same effect changes colour too. I take a copy with `CloneCurrentValue`, set `Color` on the copy and freeze it. I prefer that method to `Clone` because it copies plain current values and drops any resource references or animations, and such expressions could prevent freezing. Blur radius, depth and opacity carry over, so a tinted halo has the same shape and strength as the others.

Choosing the look moves into one helper, `HaloLook`, which returns the glow and the colour together, or null when something it needs is missing. `ShowHalo` needs this answer when it builds a halo, and the change callback needs it when a halo is already up. With the rule in one place, the two paths cannot disagree about which colour wins. The adorner layer check stays in `ShowHalo`, because it only matters when a halo is created.

Take a card without the property, with `Color.Brand.Accent` at #2F80ED for the sake of the example. Under the present lines, `accent` and `bracket` are both #2F80ED and the shape uses the `Glow.Card` instance directly. Under the new lines, `GetHaloColor` returns null, so `HaloLook` returns that same `Glow.Card` instance, uncopied, together with #2F80ED. The fill, the brackets and the glow come out the same as before.

Now take a card with `HaloColor` set to #D13438. Today there is no such property, so its brackets are #2F80ED and its glow has whatever colour `Glow.Card` carries. With the new lines, `HaloLook` copies the glow, sets the copy's `Color` to #D13438 and returns that colour for the brushes. The brackets and the glow then both show #D13438, while the `Glow.Card` resource itself is untouched.

The constructor currently takes `accent` and `bracket` as separate parameters, although both come from the same key. With one colour per card the distinction has no purpose, so a single `color` parameter replaces them. I considered a second property for the brackets, but nothing in the present lookup asks for brackets that differ from the fill, and two settings would make it easy to create a halo that clashes with itself.

A status card may well bind this property, and its state can change while the cursor is resting on it. If the colour were read only when the halo is built, the card would keep the old one until the cursor left and came back. So `OnHaloColorChanged` checks for a halo in `HaloProperty` and repaints it. `HaloProperty` names only a live halo, so a halo that is already fading out keeps the colour it had, which is fine for something about to disappear.

For the repaint I move the colour assignments out of the object initialisers into a `Tint` method on the adorner, which the constructor also calls. The alternative is to remove the halo and build a new one, but that would restart the fade-in and the bracket settle and look like a flicker. `Tint` only replaces the fill, the effect and the stroke, so opacity and the bracket scale are not affected. The new colour appears in one step. Fading it would require unfrozen brushes and an unfrozen effect for each halo, which I do not think a rare mid-hover change justifies.

A few edge cases follow from this. Clearing the property on a hovered card runs the same callback, and `HaloLook` then falls back to the brand accent, so the halo returns to the shared look. On an element that is not a `Border` the value is stored and ignored, and on a `Border` without the hover enabled there is normally no halo to colour. A card with its own colour no longer needs `Color.Brand.Accent` to be defined, but it still needs `Glow.Card`. If `HaloLook` returns null during a repaint, the live halo simply keeps its current colours.

Existing users are not affected. `GetIsEnabled` and `SetIsEnabled` keep their signatures, and the page transition code, which asks `CardHover.GetIsEnabled` about a card, gets the same answer as now. I leave the border sheen out on purpose: its hover colours are a separate matter from the halo, and the request is about the halo only.

A test should pin down four things on an STA thread with a card under an adorner layer. Without the property, the shape's effect is the same instance as the `Glow.Card` resource. With the property set, the effect and the bracket stroke carry the chosen colour, and the resource keeps its original one. Changing the value on a card with a live halo recolours that same adorner instead of adding a second one. Clearing the value brings the brand accent back.

@@ -37,6 +37,14 @@
             new PropertyMetadata(false, OnChanged));
 
     /// <summary>
+    /// The color of this card's halo, glow and brackets alike. Unset (null), the halo takes the
+    /// brand accent. The value is not inherited, so a nested card keeps its own choice.
+    /// </summary>
+    public static readonly DependencyProperty HaloColorProperty =
+        DependencyProperty.RegisterAttached("HaloColor", typeof(Color?), typeof(CardHover),
+            new PropertyMetadata(null, OnHaloColorChanged));
+
+    /// <summary>
     /// Holds the clone Lighten installed, so Darken can tell its own brush from one set elsewhere.
     /// </summary>
     private static readonly DependencyProperty BrushProperty =
@@ -51,6 +59,21 @@
     public static bool GetIsEnabled(DependencyObject element) => (bool)element.GetValue(IsEnabledProperty);
 
     public static void SetIsEnabled(DependencyObject element, bool value) => element.SetValue(IsEnabledProperty, value);
+
+    public static Color? GetHaloColor(DependencyObject element) => (Color?)element.GetValue(HaloColorProperty);
+
+    public static void SetHaloColor(DependencyObject element, Color? value) => element.SetValue(HaloColorProperty, value);
+
+    private static void OnHaloColorChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        // Only a live halo needs repainting; the next one reads the color when it is built.
+        if (element is Border border
+            && border.GetValue(HaloProperty) is HaloAdorner halo
+            && HaloLook(border) is { } look)
+        {
+            halo.Tint(look.Glow, look.Color);
+        }
+    }
 
     private static void OnChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
     {
@@ -213,20 +236,40 @@
 
         // Missing glow or colour resources, or no adorner layer above the card, leave the card
         // without a halo.
-        if (border.TryFindResource("Glow.Card") is not DropShadowEffect glow
-            || border.TryFindResource("Color.Brand.Accent") is not Color accent
-            || border.TryFindResource("Color.Brand.Accent") is not Color bracket
+        if (HaloLook(border) is not { } look
             || AdornerLayer.GetAdornerLayer(border) is not { } layer)
         {
             return;
         }
 
-        var halo = new HaloAdorner(border, layer, glow, accent, bracket);
+        var halo = new HaloAdorner(border, layer, look.Glow, look.Color);
         // Recorded on the card before being added and faded in, so HideHalo and OnUnloaded can
         // find it.
         border.SetValue(HaloProperty, halo);
         layer.Add(halo);
         halo.FadeIn();
+    }
+
+    /// <summary>
+    /// The glow and color for a card's halo: the card's own HaloColor where it is set, the brand
+    /// accent otherwise. Null when a resource it needs is missing.
+    /// </summary>
+    private static (DropShadowEffect Glow, Color Color)? HaloLook(Border border)
+    {
+        if (border.TryFindResource("Glow.Card") is not DropShadowEffect glow) return null;
+
+        if (GetHaloColor(border) is not Color own)
+        {
+            if (border.TryFindResource("Color.Brand.Accent") is not Color accent) return null;
+            return (glow, accent);
+        }
+
+        // The glow resource is shared by every card, so the tint goes on a copy. Copying current
+        // values leaves no expressions or animations behind that could prevent freezing.
+        var tinted = glow.CloneCurrentValue();
+        tinted.Color = own;
+        tinted.Freeze();
+        return (tinted, own);
     }
 
     private static void HideHalo(Border border)
@@ -281,7 +324,7 @@
         private readonly ScaleTransform _lock = new(1, 1);
         private readonly Grid _root = new();
 
-        public HaloAdorner(Border card, AdornerLayer layer, DropShadowEffect glow, Color accent, Color bracket)
+        public HaloAdorner(Border card, AdornerLayer layer, DropShadowEffect glow, Color color)
             : base(card)
         {
             _card = card;
@@ -290,23 +333,23 @@
             IsHitTestVisible = false;
             Opacity = 0;
 
-            // The accent-filled shape is clipped to the ring between the card edge and the outer
-            // shadow edge, so only its glow shows around the card.
+            // The filled shape is clipped to the ring between the card edge and the outer shadow
+            // edge, so only its glow shows around the card.
             _shape = new Border
             {
-                Background = Frozen(new SolidColorBrush(accent)),
-                Effect = glow,
                 Margin = new Thickness(Spread + 1),
             };
 
             _brackets = new Path
             {
-                Stroke = Frozen(new SolidColorBrush(bracket)),
                 StrokeThickness = 1.5,
                 SnapsToDevicePixels = true,
                 RenderTransform = _lock,
                 RenderTransformOrigin = new Point(.5, .5),
             };
+
+            // Fill, glow and bracket stroke are all set here, the same way as on a later change.
+            Tint(glow, color);
 
             _root.Children.Add(_shape);
             _root.Children.Add(_brackets);
@@ -351,6 +394,19 @@
             // rectangle lands exactly on the card's bounds.
             _root.Arrange(new Rect(-Spread, -Spread, outer.Width, outer.Height));
             return finalSize;
+        }
+
+        /// <summary>
+        /// Colors the glow, the fill that casts it and the brackets. It can run on a live halo:
+        /// opacity and bracket scale are left alone, so a running fade or settle continues.
+        /// </summary>
+        public void Tint(DropShadowEffect glow, Color color)
+        {
+            // One frozen brush serves both the fill and the brackets.
+            var brush = Frozen(new SolidColorBrush(color));
+            _shape.Background = brush;
+            _shape.Effect = glow;
+            _brackets.Stroke = brush;
         }
 
         public void FadeIn()
